Tapping the open button on a remote often gives no feedback when the remote cannot be opened. If the cached meta table has no entry for the device, or names an endpoint the device lacks, nothing happens. If the table or the device's endpoint list is missing, the command throws. Users cannot tell a broken remote from a missed tap.

In each of these cases the user should see one alert, titled with the remote's name, giving the reason, and no page should open. Repeated taps must not stack alerts. Remotes that open today must open exactly as before, and a null device should still do nothing.

The command in the constructor does its work in three steps: it reads the cached GetTableResponse, finds the entry whose rocid equals the device's dalrofenId, and then finds the device endpoint whose name equals the one in that entry. Only when all of these succeed does it reach NavigatePage. The checks on table and endpoint have no else branch, so a failed lookup simply falls out of the lambda. The user taps the button and the screen does not react.

The first step has a different weakness. The result of Get is dereferenced at once through tableRes.data, so a missing table becomes a NullReferenceException out of the command. The storage service probably returns null when nothing is stored under the key, although I still have to check that. The endpoint lookup is similar, because FirstOrDefault on a null device.endpoints throws an ArgumentNullException. Both situations mean the same to the user as the silent ones: this remote cannot be opened now.

The reasons are worth keeping apart. A table that is not cached may be there on a later attempt, so its text can suggest trying again. A missing entry or a missing endpoint is about this particular remote, and trying again is unlikely to help. I therefore use three texts, and I let a null endpoint list share the text for a missing endpoint, since in both cases the device does not offer what the table asks for.

One alternative is to make the command report through CanExecute that the remote cannot be opened, so that the button is disabled. That would need something to trigger a new evaluation once the table arrives, and this class receives no such signal. A remote created before the table is cached could then stay disabled although it would open perfectly well. Using OpenVisible to hide the button has the same flaw, and it explains nothing either. Deciding at the moment of the tap always uses the current cache.

Another alternative is a bindable property that holds the reason. It would do nothing until a page binds to it, so the feature would be incomplete within this class. An alert raised from the view model works immediately with the command as it is. Application.Current.MainPage and DisplayAlert both come from Xamarin.Forms, which the class already uses for Command and DependencyService, so no new import is needed.

DisplayAlert returns a task that completes when the user closes the alert. I do not want to turn the whole command lambda into an async one, because an exception from NavigatePage would then no longer reach the caller of Execute directly. Instead, the waiting lives in ShowOpenProblem, which is async void, and the lambda stays synchronous. The navigation call, its arguments and the fallback to "01" are untouched, so a remote that opens today takes the same path.

Quick repeated taps need care, because each one could request another alert before the first is on screen. A flag on the entry, _ProblemShown, is set just before DisplayAlert is called and cleared in a finally block. While it is set, further calls return at once, and after the alert closes the next tap explains the problem again. The flag needs no locking, because button taps arrive on the main thread, and the app's UI test also runs the command through its main-thread helper. If there is no main page, the method returns before setting the flag, so the entry cannot get stuck.

As an example, take a device whose dalrofenId is "A1" and a cached table whose only entry has the rocid "B2". Under the present lines, table is null, the if is skipped and Execute returns with nothing shown. Under the new lines, the else branch calls ShowOpenProblem with EntryMissingText. If the entry's Name is "Bedroom AC", the alert carries that title and says that no settings were found for this remote.

As a second example, suppose the table entry matches and names the endpoint "02", while the device reports only "01". Today endpoint is null and again nothing happens; afterwards the user reads the text about the missing endpoint. If the device does report "02", both versions call NavigatePage with "02" and no alert appears. The comparison itself stays exact, because relaxing it could open the controls for the wrong endpoint.

The title comes from Name, which has a public setter and may be unset, so an entry without a name uses "Remote control" instead. The texts are plain English constants. If the app keeps its user-facing strings in resources, they should probably move there, but the three reasons would stay the same. The comments beside the lookups currently describe failure as no navigation, and the class header does not describe it at all, so both have to mention the alert.

Tests should pin down four failures: no cached table, no matching entry, no matching endpoint and a null endpoint list. Each should show the right text exactly once, open no page and throw nothing. Executing the command twice while an alert is open should leave one alert, and executing it after closing should show a new one. A null device should still produce neither an alert nor a page. The existing test that opens the AC's remote exercises the successful path and should pass without modification.

@@ -3,7 +3,9 @@
  * visibility, and raises a change notification only when a new value differs from the stored one.
  * Its command takes the device passed to the constructor and looks up a cached meta table for it.
  * It then finds the device endpoint named by that table and opens the remote-control page for that
- * device and endpoint.
+ * device and endpoint. When the table is not cached, has no entry for the device, or names an
+ * endpoint the device does not report, no page opens and an alert titled with the remote's name
+ * says which of the three it was.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,19 @@
         private string _Id;
         private string _Name;
         private bool _OpenVisible;
+        // True from the moment an alert is requested until the user closes it.
+        private bool _ProblemShown;
+
+        // Title of the alert for a remote that has no name.
+        private const string UnnamedRemoteTitle = "Remote control";
+
+        // One text per reason why a remote cannot be opened.
+        private const string TableMissingText =
+            "The remote-control settings have not been loaded, so this remote cannot be opened. Please try again later.";
+        private const string EntryMissingText =
+            "No settings were found for this remote, so it cannot be opened.";
+        private const string EndpointMissingText =
+            "This remote does not have the endpoint its settings refer to, so it cannot be opened.";
 
         public ICommand OpenRemoteControlCommand { get; }
 
@@ -71,6 +86,28 @@
                 OnPropertyChanged();
             }
         }
+
+        // Tells the user why the remote did not open. It returns to the command without waiting for
+        // the alert to be closed.
+        private async void ShowOpenProblem(string text)
+        {
+            // Further taps while an alert is up must not stack more alerts behind it.
+            if (_ProblemShown) return;
+            var page = Application.Current?.MainPage;
+            if (page == null) return;
+
+            _ProblemShown = true;
+            try
+            {
+                var title = string.IsNullOrEmpty(Name) ? UnnamedRemoteTitle : Name;
+                await page.DisplayAlert(title, text, "OK");
+            }
+            finally
+            {
+                _ProblemShown = false;
+            }
+        }
+
         public RemoteChildViewModel(DeviceReportDatum device)
         {
             OpenRemoteControlCommand = new Command(() =>
@@ -79,13 +116,20 @@
                 if (device != null)
                 {
                     var tableRes = DependencyService.Get<ISimpleStorage>().Get<GetTableResponse>("DALROFENMetaTableResponse");
+                    // Without a cached table there is nothing to look the device up in.
+                    if (tableRes?.data == null)
+                    {
+                        ShowOpenProblem(TableMissingText);
+                        return;
+                    }
                     // The table entry is matched on its rocid equal to the device's dalrofenId; no
-                    // match means no navigation.
+                    // match means an alert instead of navigation.
                     var table = tableRes.data.FirstOrDefault(x => x.data.rocid == device.dalrofenId);
                     if (table != null)
                     {
-                        // The endpoint must equal the table's endpoint exactly, or nothing opens.
-                        var endpoint = device.endpoints.FirstOrDefault(x => x.endpoint == table.data.endpoint);
+                        // The endpoint must equal the table's endpoint exactly, or an alert is shown
+                        // instead. A device without an endpoint list is treated the same way.
+                        var endpoint = device.endpoints?.FirstOrDefault(x => x.endpoint == table.data.endpoint);
                         if (endpoint != null)
                         {
                             // Example: a matched endpoint of "" becomes "01", while "02" is passed
@@ -93,6 +137,14 @@
                             var ep = string.IsNullOrEmpty(endpoint.endpoint) ? "01" : endpoint.endpoint;
                             Helper.Helper.NavigatePage(new IRRemoteControlBasePage(device.id, ep, false));
                         }
+                        else
+                        {
+                            ShowOpenProblem(EndpointMissingText);
+                        }
+                    }
+                    else
+                    {
+                        ShowOpenProblem(EntryMissingText);
                     }
                 }
             });
